Blood placement only works on rigs that have a child named "Armature" holding bones with the exact table names. Any other creature rig gets no match, so hits on it produce no blood, even when its model is imported as a Unity humanoid and the avatar already knows where the head, hands and spine are. When a rig has no Armature child but does have a humanoid avatar, its bones should resolve through that avatar. Matches should keep the same table names and profiles. Rigs that resolve today must behave exactly as before.

Today EnsureResolved does one thing to locate bones. It walks the animator's hierarchy for a transform named "Armature". If that search comes back null it returns false. Then TryResolve and TryResolveNamed both fail with a default Match. The lifecycle code probably skips the blood effect when TryResolve reports false, so on such a rig hits produce nothing. Nothing is cached on that path, because _animator is only stored after the armature is found. Every later hit on the same rig repeats the full recursive search and fails again.

The cause is that the table rows carry only bone names from one naming scheme, plus the assumption that those bones sit under a node called Armature. A creature whose model is imported as a humanoid already has a reliable map from semantic bones to transforms, and Animator.GetBoneTransform exposes it. The animator is already what callers hand in, and UnityEngine is already imported. So the data I need is available without any new dependency.

I want each table row to also say which HumanBodyBones value it corresponds to. Then the same table can be resolved either way. I add a HumanBone field to Definition and a matching parameter to Define. Every row names its counterpart. head is Head, neck_01 is Neck, spine_01 is Spine, spine_02 is Chest, spine_03 is UpperChest, and pelvis is Hips. The clavicles are LeftShoulder and RightShoulder. The arm rows are LeftUpperArm, LeftLowerArm and LeftHand and their right-hand versions, and the leg rows are LeftUpperLeg, LeftLowerLeg and LeftFoot and their right-hand versions. Keeping the mapping in the row itself means the row order, which _bones and _segmentEnds rely on, stays the single source of truth. The profile values stay untouched.

Another option would be to prefer the humanoid mapping whenever it exists, or to try it after the armature path finds zero bones. I am not doing either. The armature path is what every current rig uses, and its cache rule is specific. Found-but-empty caches a failure, so later calls return false without searching. Changing which path wins would move anchors on rigs that work today. So the fallback runs only where EnsureResolved would otherwise return false for a missing Armature child. Any rig with an Armature child goes through exactly the same lines as before.

For segment ends in the humanoid path I do not need a second mapping. Every SegmentEndName in the table is itself a table row name, for example "head", "spine_02", "lowerarm_l" and "foot_r". So once all the start bones are resolved, the end for a row is simply the resolved bone of the row with that name. A small static helper, IndexOfDefinition, returns the row index for a name and -1 for null, empty or unknown names. The fallback resolves all starts in one pass and fills the segment ends in a second pass. That way an end row appearing later in the table, such as "spine_02" for spine_01, is already filled in when it is read.

The cache check requires _armature to be non-null. A humanoid rig has no armature transform, so the fallback stores the animator's own transform there as a stand-in. That keeps the existing check intact, and a successful humanoid resolve is a cache hit on later calls. The fallback guards on animator.isHuman and a non-null avatar before calling GetBoneTransform, so generic rigs are never asked for humanoid bones. When the guard fails it returns false without touching _animator. That preserves today's behaviour for a generic rig without an Armature child: false, no cache, search again next time.

Optional humanoid bones need thought. Neck, Chest, UpperChest and the shoulders are often unmapped, and GetBoneTransform returns null for them. A null start is already skipped in TryResolve. A null end already makes a row a single point, because singlePoint is computed as end == null. So an avatar without UpperChest leaves spine_03 out entirely. spine_02 is then measured as a single point at the Chest transform instead of a segment. I accept that; the existing null handling covers it without new branches. _resolvedCount still counts only non-null starts, so an avatar that somehow maps none of the table's bones fails the same way an empty armature does.

Here is a concrete case. Take a humanoid creature whose hierarchy root is named "Root" and has no Armature child, and a contact exactly at its left hand's world position. Under the present lines EnsureResolved finds no Armature and TryResolve returns false with a default Match. Under the new lines the hand rows resolve to the LeftHand transform, and lowerarm_l's segment ends at that same transform. The contact is at squared distance 0 from both the segment end and the single point. The tie rule lets the single-point row replace the segment row, so the match is hand_l with SegmentPoint at the hand position. That matches what an Armature rig gives for the same hit.

A second case is TryResolveNamed(animator, "head", out match) on the same rig. Today it returns false. With the fallback it returns the avatar's Head transform under the table name "head", and SegmentPoint is set to the head's position. If the avatar maps no Neck, asking for "neck_01" hits a null anchor and returns false at once. That is the existing rule for a listed bone missing on the rig.

TryResolveNamed and TryResolve need no changes. They only read _bones, _segmentEnds and the table by index. Match keeps reporting the table name rather than the transform name, so callers keying effects off "head" or "hand_l" get the same strings whichever path resolved the rig. Invalidate already clears everything the fallback sets. The shared FrontMargin and HeavyScale values in Define do not change. I only adjust that comment so it says the table's own numbers are radius, widths and depth for the profile, now that the table also supplies a humanoid bone.

Several comments become wrong and need fixing. The file header says bones are found under the Armature child, and it should mention the humanoid fallback. The Definition summary should list the new humanoid bone. The comment after the armature check says _animator stays null otherwise. It now has to say that the fallback stores its own state and that only a failed fallback leaves _animator null.

HumanBodyBones.UpperChest is needed for the spine_03 row. It is part of the Unity API this code targets, and the call sites need no change because the constructor and both Try methods keep their signatures. Construction through new BundyBloodSkeleton() and the out Match usage are unaffected.

Tests should pin down four things. First, a rig with an Armature child resolves exactly as before, even if it also has a humanoid avatar. Second, a humanoid rig without an Armature child resolves a contact at the left hand to hand_l anchored on the LeftHand transform, and a second call is a cache hit. Third, a generic rig without an Armature child still returns false and leaves no cached animator. Fourth, an avatar with no UpperChest drops spine_03 and treats spine_02 as a single point.

@@ -1,7 +1,8 @@
 /*
  * Maps a hit on a humanoid rig to the nearest listed bone and that bone's blood profile. A fixed
- * table gives each bone name, an optional bone its segment runs to, and its sizing values.
- * EnsureResolved finds these bones by name under the animator's Armature child and caches them for
+ * table gives each bone name, an optional bone its segment runs to, its humanoid avatar bone, and
+ * its sizing values. EnsureResolved finds these bones by name under the animator's Armature child,
+ * or through the avatar's humanoid mapping when the rig has no Armature child, and caches them for
  * that animator, so repeat calls skip the search. TryResolve picks the bone whose segment or point
  * lies closest to a contact point, and TryResolveNamed looks a bone up by name. Both fail when no
  * listed bone exists on the rig.
@@ -13,22 +14,25 @@
     internal sealed class BundyBloodSkeleton
     {
         /// <summary>
-        /// One table row: the bone, the bone its segment runs to (null for a single point), and its
-        /// profile.
+        /// One table row: the bone, the bone its segment runs to (null for a single point), the
+        /// humanoid bone used when the rig has no Armature child, and its profile.
         /// </summary>
         private readonly struct Definition
         {
             internal readonly string BoneName;
             internal readonly string SegmentEndName;
+            internal readonly HumanBodyBones HumanBone;
             internal readonly BundyBloodProfile Profile;
 
             internal Definition(
                 string boneName,
                 string segmentEndName,
+                HumanBodyBones humanBone,
                 in BundyBloodProfile profile)
             {
                 BoneName = boneName;
                 SegmentEndName = segmentEndName;
+                HumanBone = humanBone;
                 Profile = profile;
             }
         }
@@ -64,26 +68,26 @@
         /// </summary>
         private static readonly Definition[] Definitions = new[]
         {
-            Define("head", null, 0.30f, 0.26f, 0.34f, 0.64f),
-            Define("neck_01", "head", 0.28f, 0.22f, 0.30f, 0.56f),
-            Define("spine_01", "spine_02", 0.50f, 0.42f, 0.58f, 1.00f),
-            Define("spine_02", "spine_03", 0.52f, 0.44f, 0.60f, 1.04f),
-            Define("spine_03", "neck_01", 0.55f, 0.46f, 0.62f, 1.10f),
-            Define("pelvis", "spine_01", 0.50f, 0.42f, 0.58f, 1.00f),
-            Define("clavicle_l", "upperarm_l", 0.34f, 0.24f, 0.34f, 0.68f),
-            Define("clavicle_r", "upperarm_r", 0.34f, 0.24f, 0.34f, 0.68f),
-            Define("upperarm_l", "lowerarm_l", 0.34f, 0.25f, 0.36f, 0.68f),
-            Define("upperarm_r", "lowerarm_r", 0.34f, 0.25f, 0.36f, 0.68f),
-            Define("lowerarm_l", "hand_l", 0.30f, 0.22f, 0.30f, 0.60f),
-            Define("lowerarm_r", "hand_r", 0.30f, 0.22f, 0.30f, 0.60f),
-            Define("hand_l", null, 0.22f, 0.18f, 0.24f, 0.44f),
-            Define("hand_r", null, 0.22f, 0.18f, 0.24f, 0.44f),
-            Define("thigh_l", "calf_l", 0.42f, 0.32f, 0.44f, 0.84f),
-            Define("thigh_r", "calf_r", 0.42f, 0.32f, 0.44f, 0.84f),
-            Define("calf_l", "foot_l", 0.34f, 0.25f, 0.34f, 0.68f),
-            Define("calf_r", "foot_r", 0.34f, 0.25f, 0.34f, 0.68f),
-            Define("foot_l", null, 0.28f, 0.22f, 0.30f, 0.56f),
-            Define("foot_r", null, 0.28f, 0.22f, 0.30f, 0.56f)
+            Define("head", null, HumanBodyBones.Head, 0.30f, 0.26f, 0.34f, 0.64f),
+            Define("neck_01", "head", HumanBodyBones.Neck, 0.28f, 0.22f, 0.30f, 0.56f),
+            Define("spine_01", "spine_02", HumanBodyBones.Spine, 0.50f, 0.42f, 0.58f, 1.00f),
+            Define("spine_02", "spine_03", HumanBodyBones.Chest, 0.52f, 0.44f, 0.60f, 1.04f),
+            Define("spine_03", "neck_01", HumanBodyBones.UpperChest, 0.55f, 0.46f, 0.62f, 1.10f),
+            Define("pelvis", "spine_01", HumanBodyBones.Hips, 0.50f, 0.42f, 0.58f, 1.00f),
+            Define("clavicle_l", "upperarm_l", HumanBodyBones.LeftShoulder, 0.34f, 0.24f, 0.34f, 0.68f),
+            Define("clavicle_r", "upperarm_r", HumanBodyBones.RightShoulder, 0.34f, 0.24f, 0.34f, 0.68f),
+            Define("upperarm_l", "lowerarm_l", HumanBodyBones.LeftUpperArm, 0.34f, 0.25f, 0.36f, 0.68f),
+            Define("upperarm_r", "lowerarm_r", HumanBodyBones.RightUpperArm, 0.34f, 0.25f, 0.36f, 0.68f),
+            Define("lowerarm_l", "hand_l", HumanBodyBones.LeftLowerArm, 0.30f, 0.22f, 0.30f, 0.60f),
+            Define("lowerarm_r", "hand_r", HumanBodyBones.RightLowerArm, 0.30f, 0.22f, 0.30f, 0.60f),
+            Define("hand_l", null, HumanBodyBones.LeftHand, 0.22f, 0.18f, 0.24f, 0.44f),
+            Define("hand_r", null, HumanBodyBones.RightHand, 0.22f, 0.18f, 0.24f, 0.44f),
+            Define("thigh_l", "calf_l", HumanBodyBones.LeftUpperLeg, 0.42f, 0.32f, 0.44f, 0.84f),
+            Define("thigh_r", "calf_r", HumanBodyBones.RightUpperLeg, 0.42f, 0.32f, 0.44f, 0.84f),
+            Define("calf_l", "foot_l", HumanBodyBones.LeftLowerLeg, 0.34f, 0.25f, 0.34f, 0.68f),
+            Define("calf_r", "foot_r", HumanBodyBones.RightLowerLeg, 0.34f, 0.25f, 0.34f, 0.68f),
+            Define("foot_l", null, HumanBodyBones.LeftFoot, 0.28f, 0.22f, 0.30f, 0.56f),
+            Define("foot_r", null, HumanBodyBones.RightFoot, 0.28f, 0.22f, 0.30f, 0.56f)
         };
 
         /// <summary>
@@ -228,11 +232,13 @@
             Transform armature = FindChildRecursive(animator.transform, "Armature");
             if (armature == null)
             {
-                return false;
-            }
-
-            // Stored only once the armature is found; otherwise _animator stays null and the next
-            // call searches again.
+                // Rigs without an Armature child can still resolve through the avatar's humanoid
+                // mapping.
+                return ResolveHumanoid(animator);
+            }
+
+            // Stored only once the armature is found; the humanoid fallback stores its own state,
+            // and when it fails _animator stays null so the next call searches again.
             _animator = animator;
             _armature = armature;
             _bones = new Transform[Definitions.Length];
@@ -256,19 +262,74 @@
             return _resolvedCount > 0;
         }
 
+        private bool ResolveHumanoid(Animator animator)
+        {
+            // Generic rigs have no humanoid mapping; nothing is cached, so the next call searches
+            // again.
+            if (!animator.isHuman || animator.avatar == null)
+            {
+                return false;
+            }
+
+            _animator = animator;
+            // The animator's own transform stands in for the armature so the cache check still
+            // holds.
+            _armature = animator.transform;
+            _bones = new Transform[Definitions.Length];
+            _segmentEnds = new Transform[Definitions.Length];
+            for (int index = 0; index < Definitions.Length; index++)
+            {
+                // Unmapped optional bones, such as UpperChest, come back null and are skipped.
+                Transform bone = animator.GetBoneTransform(Definitions[index].HumanBone);
+                _bones[index] = bone;
+                if (bone != null)
+                {
+                    _resolvedCount++;
+                }
+            }
+            // Every segment end names another table row, so ends reuse the resolved bones; a null
+            // end leaves the row as a single point.
+            for (int index = 0; index < Definitions.Length; index++)
+            {
+                int endIndex = IndexOfDefinition(Definitions[index].SegmentEndName);
+                if (endIndex >= 0)
+                {
+                    _segmentEnds[index] = _bones[endIndex];
+                }
+            }
+            return _resolvedCount > 0;
+        }
+
+        private static int IndexOfDefinition(string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName))
+            {
+                return -1;
+            }
+            for (int index = 0; index < Definitions.Length; index++)
+            {
+                if (Definitions[index].BoneName == boneName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private static Definition Define(
             string boneName,
             string segmentEndName,
+            HumanBodyBones humanBone,
             float radius,
             float minWidth,
             float maxWidth,
             float depth)
         {
             // Every row shares FrontMargin 0.04 and HeavyScale 1.15; the table supplies only
-            // radius, widths and depth.
+            // radius, widths and depth for the profile.
             var profile = new BundyBloodProfile(
                 radius, minWidth, maxWidth, depth, 0.04f, 1.15f);
-            return new Definition(boneName, segmentEndName, in profile);
+            return new Definition(boneName, segmentEndName, humanBone, in profile);
         }
 
         private static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
